When several redundant records are merged into a primary, the alternatives for a one-to-many attribute repeat rows. Rows are only checked against the primary's collection, so a phone or address that two duplicates share is offered once for each of them, and a row that one record holds twice is offered twice. Single values are already offered without repeats. Each distinct row should be offered once, under the first record that has it. A row that carries more or less detail than another must still be offered, and what counts as already present in the primary must not change.

The two kinds of attribute value get unequal treatment here. For a single value, the code walks the list already collected for that attribute and, as its comment says, stops duplicates from entering. For a one-to-many value, each row is only tested with IsInCollection against the primary's collection. Nothing looks at what earlier redundant records have contributed, nor at the rows already gathered from the current record.

A small example shows the effect. Say the primary has one phone row, 111. The first redundant record has 222 and 111, and the second has 222 and 333. Today the first record yields a collection with 222, and the second yields a collection with 222 and 333, because 222 is absent from the primary both times. The attribute ends up with two alternatives, and 222 sits in both.

With the new condition the first record still yields 222. When the second record is processed, 222 is found in the collection already in the list and is left out, so that record yields 333 alone. The primary's 111 is dropped as before. The distinct rows are 222 and 333, each offered once, which is what a person choosing among duplicates expects. If the choices are applied row by row, a repeated row could probably also end up twice in the merged record.

The tempting fix is to call IsInCollection again with the earlier collections as its second argument. I decide against that because the test is one-sided. It goes through the attributes of the row in the collection, skips those whose value is null, and never asks whether the other row has something extra. Against the primary that is established behaviour, but among alternatives it would lose information.

Take a first record with number 222 and no type, and a second with number 222 and type Home. Under the one-sided test the bare row in the collection matches the fuller one, since its null type is skipped, so the Home row would vanish. With the records the other way round, Home is compared with null, the test fails and both rows stay. The result would depend on the order of the records, and the bad order drops the better row.

So for rows among the alternatives I want equality in both directions: the first row holds every compared value of the second, and the second holds every compared value of the first. In the example above, both rows are then offered whichever record comes first. That is slightly more to look at, but choosing between a bare and a detailed row is the user's decision and not this class's.

There is a second trap in the existing comparison. A row with no compared values at all matches anything, because the loop finds nothing that differs. Two such rows would pass the test in both directions, although they may differ in attributes that the comparison ignores, such as ones without a UI control class name or an attribute group. I therefore require at least one compared value before calling two rows the same. Rows that cannot be told apart by this comparison all stay, as they do now.

To get both directions without writing the loop twice, I lift the inner loop of IsInCollection into HoldsValuesOf, which answers whether one row holds the values of another. IsInCollection calls it once, with the same roles as before: the collection row is walked and info is looked up. The conditions for skipping an attribute move to IsCompared with the same four checks, and the check for an attribute missing from info stays in the loop. The verdict against the primary is therefore the same for every input.

The walk over the collected alternatives has one wrinkle. The list holds plain objects, and whatever is not a OneToManyCollection goes through the single-value branch. If a redundant record has null for an attribute that is a collection elsewhere, a null could probably be in the list. The lookup therefore casts each entry and passes over those that are not collections, so it does not assume that every entry has rows.

Repeats within one record need their own check, because the collection being built is not in the list until the record's rows are done. A record with 222 twice currently contributes both rows. I test each row against the collection under construction too, so the second 222 is left out. Doing this only across records would leave the same oddity in a smaller form, and both checks can share one helper.

Since the collected list is now consulted for rows as well as for single values and for the final Add, I give it a local name at the top of the loop body instead of repeating the dictionary lookup. It is the same list object, so the single-value duplicate check and the Add behave as they do today.

Callers need no change. The merge commands construct MergeAlternatives from a primary and a list of redundants, and neither the constructor nor the types of the exposed values change. What they notice is that a later collection can be shorter, or absent when every row in it has been offered already. The form that presents the alternatives should still be checked for any assumption that each redundant record has its own complete collection. I think that is unlikely, since rows the primary already has are stripped from these collections today.

The cost is modest. Each candidate row is compared with the rows gathered so far for that attribute, so the work grows with the square of the number of distinct rows. For contact rows on a handful of duplicates that should not matter, and a hashed lookup would need a key that agrees with the existing rules on which attributes count. I prefer one definition of a compared attribute over a faster second one.

Tests should pin the 222 and 333 example, including that 222 stays with the first record, and a record that holds the same row twice. They should cover the bare and the detailed row in both record orders, expecting both to be offered each time. Two rows without any compared value should both survive. A last case should confirm that a bare row in the primary still hides a fuller redundant row, because that rule is deliberately left alone. The comments that describe the collections also need to state the new guarantee, since they only mention the primary now.

@@ -2,7 +2,8 @@
  * Gathers, for a primary record and the redundant records to be merged into it, the differing
  * values each attribute could take instead. Values are compared through a temporary
  * DataDrivenAttribute's IsDirty flag rather than by direct equality. One-to-many values keep only
- * rows not already in the primary's collection. For non-ENTITY models it also lists which
+ * rows not already in the primary's collection, and a row that occurs more than once among the
+ * redundant records is kept only the first time. For non-ENTITY models it also lists which
  * attribute names to offer, leaving out attributes whose UI control refers to the ENTITY model.
  */
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Maps each attribute name to a list of distinct alternative values; attributes with no
-		/// alternatives have no entry.
+		/// alternatives have no entry. The alternatives of a one-to-many attribute are collections
+		/// that have no row in common.
 		/// </summary>
 		private Dictionary<string, List<object>> values = new Dictionary<string, List<object>>();
 
@@ -83,6 +85,9 @@
 		/// <summary>
 		/// Returns attribute name to alternative values. For example, if the primary Phone is "111"
 		/// and the redundants hold "222", "111" and "222", the result is Phone mapped to ["222"].
+		/// A one-to-many attribute gets at most one collection per redundant record, holding the
+		/// rows that record is the first to offer. If the primary has row 111 and two redundants
+		/// have rows 222, 111 and rows 222, 333, the collections are [222] and [333].
 		/// </summary>
 		public Dictionary<string, List<object>> Alternatives(IDataDrivenInfo primaryInfo, List<IDataDrivenInfo> redundants)
 		{
@@ -95,6 +100,7 @@
 					{
 						dictionary[redundantAttribute.Model.Name] = new List<object>();
 					}
+					List<object> alternatives = dictionary[redundantAttribute.Model.Name];
 					bool skipValue = false;
 					IDataDrivenAttribute attribute = EntityUtil.GetAttribute(redundantAttribute.Model.Name, primaryInfo);
 					object value = redundantAttribute.Value;
@@ -113,7 +119,7 @@
 						}
 						// The same test against each value already collected stops duplicates from
 						// entering the list.
-						foreach (object obj in dictionary[redundantAttribute.Model.Name])
+						foreach (object obj in alternatives)
 						{
 							dataDrivenAttribute.Value = value;
 							dataDrivenAttribute.IsDirty = false;
@@ -127,13 +133,16 @@
 					}
 					else
 					{
-						// Keeps only rows that do not match a row in the primary's collection. If
-						// none are left, the attribute gets nothing from this record.
+						// Keeps only rows that do not match a row in the primary's collection and
+						// that are not offered already, by this record or an earlier one. If none
+						// are left, the attribute gets nothing from this record.
 						skipValue = ((value as OneToManyCollection).Count == 0);
 						OneToManyCollection oneToManyCollection = new OneToManyCollection(InfoBase.INVALID_ID);
 						foreach (IDataDrivenOneToManyInfo info in (value as OneToManyCollection))
 						{
-							if (!this.IsInCollection(info, attribute.Value as OneToManyCollection))
+							if (!this.IsInCollection(info, attribute.Value as OneToManyCollection)
+								&& !this.HasSameRow(info, oneToManyCollection)
+								&& !this.IsOffered(info, alternatives))
 							{
 								oneToManyCollection.Add(info);
 							}
@@ -146,7 +155,7 @@
 					}
 					if (!skipValue)
 					{
-						dictionary[redundantAttribute.Model.Name].Add(value);
+						alternatives.Add(value);
 					}
 				}
 			}
@@ -168,31 +177,97 @@
 		}
 
 		/// <summary>
+		/// Returns true when one of the collections among the alternatives has the same row as
+		/// info. Alternatives that are not collections are passed over.
+		/// </summary>
+		private bool IsOffered(IDataDrivenInfo info, List<object> alternatives)
+		{
+			foreach (object alternative in alternatives)
+			{
+				OneToManyCollection collection = alternative as OneToManyCollection;
+				if (collection != null && this.HasSameRow(info, collection))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stricter than IsInCollection: a row with more or less detail than info is not the same.
+		/// </summary>
+		private bool HasSameRow(IDataDrivenInfo info, OneToManyCollection collection)
+		{
+			foreach (IDataDrivenInfo row in collection)
+			{
+				if (this.IsSameRow(info, row))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns true as soon as any row in the collection matches info, and false for an empty
-		/// collection.
+		/// collection. Values that info has and the row lacks do not prevent a match.
 		/// </summary>
 		private bool IsInCollection(IDataDrivenInfo info, OneToManyCollection collection)
 		{
 			foreach (IDataDrivenInfo iDataDrivenInfo in collection)
 			{
-				bool rowsMatch = true;
-				foreach (IDataDrivenAttribute current in iDataDrivenInfo.Attributes)
-				{
-					IDataDrivenAttribute attribute = EntityUtil.GetAttribute(current.Model.Name, info);
-					// Only attributes that are present in info, have a value in the row, have a UI
-					// control with a class name and belong to an attribute group are compared. A
-					// row with none of these counts as a match.
-					if (attribute == null || current.Value == null || current.Model.UiControl == null || string.IsNullOrEmpty(current.Model.UiControl.ClassName) || string.IsNullOrEmpty(current.Model.AttributeGroup))
-					{
-						continue;
-					}
-					if (!object.Equals(attribute.Value, current.Value))
-					{
-						rowsMatch = false;
-						break;
-					}
-				}
-				if (rowsMatch)
+				if (this.HoldsValuesOf(info, iDataDrivenInfo))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when both rows hold each other's compared values. Rows without any compared
+		/// value cannot be told apart here, so they are never reported as the same.
+		/// </summary>
+		private bool IsSameRow(IDataDrivenInfo info, IDataDrivenInfo row)
+		{
+			return this.HasComparedValue(info) && this.HoldsValuesOf(info, row) && this.HoldsValuesOf(row, info);
+		}
+
+		/// <summary>
+		/// Returns true when info has an equal value for every compared attribute of row. Attributes
+		/// missing from info are ignored, and a row with nothing to compare counts as a match.
+		/// </summary>
+		private bool HoldsValuesOf(IDataDrivenInfo info, IDataDrivenInfo row)
+		{
+			foreach (IDataDrivenAttribute current in row.Attributes)
+			{
+				IDataDrivenAttribute attribute = EntityUtil.GetAttribute(current.Model.Name, info);
+				if (attribute == null || !this.IsCompared(current))
+				{
+					continue;
+				}
+				if (!object.Equals(attribute.Value, current.Value))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Only attributes that have a value, have a UI control with a class name and belong to an
+		/// attribute group are compared.
+		/// </summary>
+		private bool IsCompared(IDataDrivenAttribute attribute)
+		{
+			return attribute.Value != null && attribute.Model.UiControl != null && !string.IsNullOrEmpty(attribute.Model.UiControl.ClassName) && !string.IsNullOrEmpty(attribute.Model.AttributeGroup);
+		}
+
+		private bool HasComparedValue(IDataDrivenInfo info)
+		{
+			foreach (IDataDrivenAttribute current in info.Attributes)
+			{
+				if (this.IsCompared(current))
 				{
 					return true;
 				}
